Converting a deserialized dictionary fails outright when the key of any single entry cannot be turned back into an object: the null key raises an exception and every other pair is lost with it. Such an entry should be left out, with its value not converted, and the remaining pairs returned in a dictionary that may then be smaller than the payload. Repeated keys should keep behaving as they do today.

DicConverter casts whatever keyConverter returns to TKey and passes it straight to res.ContainsKey. Dictionary does not accept a null key, and ContainsKey throws ArgumentNullException for one just as Add does. For the variants whose keys are references, the converter is ToRef, and null is probably its ordinary answer for an id it cannot resolve or an instance of the wrong type. So a condition that the element converter treats as normal becomes fatal here, and the partly filled dictionary is thrown away.

Take three entries whose key ids are 5, 9 and 7, with values A, B and C, where 9 resolves to nothing. Under the present lines the first pair goes in, the second raises ArgumentNullException from ContainsKey, and the third is never reached, so the caller gets no dictionary at all. With the new lines the second entry is passed over and the result holds two pairs, the object for 5 with A and the object for 7 with C. For ids 5 and 5 with values A and B, both versions give a single pair holding A.

I considered throwing a more descriptive exception, but that would still lose the good pairs over one bad reference. A substitute key is no better: there is no sensible one for an arbitrary class, and several unresolved entries would collapse onto it. Skipping fits what the loop already does with a repeated key, which it passes over without running the value converter. I check the raw object before the cast, so the test does not depend on TKey being a class or a struct. Writing both cases as early exits keeps the two reasons for passing over an entry side by side.

The check belongs in DicConverter rather than in ToDicRefRef and ToDicRefVal, because the failure happens in the shared loop. Keys decoded by ToValue probably never come back null, so the value-keyed variants should see no difference. Null values are a separate matter: a reference value that converts to null is still stored under its key, since Dictionary allows that. Program code builds a ConvertToReflectionMethodCache over this class, so I leave method names and signatures alone. The capacity taken from Entries.Length remains a valid upper bound.

What a caller can notice is that the returned count may be lower than the number of entries, so the comments on the ToDic variants and on DicConverter need to say so. A test should pin down an unresolved key placed between two good ones, checking that both neighbours survive and that the value converter is not run for the dropped entry. A payload in which no key resolves should give an empty dictionary rather than null, and a repeated key should still keep its first value.

@@ -88,7 +88,8 @@
         /// <summary>
         /// The four ToDic variants differ only in which converter decodes keys and which decodes
         /// values: Ref uses ToRef and Val uses ToValue. A payload that isn't a DictionaryStruct
-        /// gives null.
+        /// gives null. An entry whose key reference can't be resolved is left out of the result,
+        /// while a value reference that can't be resolved is kept as a null value under its key.
         /// </summary>
         public static Object ToDicRefRef<TKey, TValue>(ConvertToReflectionArgs e, Object value)
             where TKey : class
@@ -182,7 +183,10 @@
         /// <summary>
         /// Keeps the first value for a repeated key. A later entry whose converted key is already
         /// present is skipped, and its value converter never runs. For example, entries with ids 5
-        /// to A and then 5 to B give {5: A}.
+        /// to A and then 5 to B give {5: A}. An entry whose key converts to null is skipped in the
+        /// same way, because Dictionary throws on a null key and one such entry would otherwise
+        /// cost the caller every other pair. The result can therefore hold fewer pairs than
+        /// Entries, and it is empty rather than null when no key could be converted.
         /// </summary>
         private static Object DicConverter<TKey, TValue>(ConvertToReflectionArgs e, DictionaryStruct dict, Func<ConvertToReflectionArgs, object, object> keyConverter, Func<ConvertToReflectionArgs, object, object> valueConverter)
         {
@@ -196,12 +200,21 @@
             foreach (var entry in dict.Entries)
             {
 
-                var convertedKey = (TKey)keyConverter(e, entry.Key);
-                if (!res.ContainsKey(convertedKey))
+                // ToRef gives null for a reference it can't resolve, and null can't be a key.
+                var key = keyConverter(e, entry.Key);
+                if (key == null)
                 {
-                    var convertedValue = (TValue)valueConverter(e, entry.Value);
-                    res.Add(convertedKey, convertedValue);
+                    continue;
                 }
+
+                var convertedKey = (TKey)key;
+                if (res.ContainsKey(convertedKey))
+                {
+                    continue;
+                }
+
+                var convertedValue = (TValue)valueConverter(e, entry.Value);
+                res.Add(convertedKey, convertedValue);
             }
             return res;
         }
